A selection that is added before its event starts shows no leg tracker when the event goes live, even if its points total is already known. A total that arrives before the live switch is thrown away, and the display stays empty until another points update happens to come in. In a slow game that can be a long wait. The tracker should appear as soon as the selection goes live, using the most recent total received, including when a selection drops out of live and returns. The existing conditions for showing a tracker must stay the same.

The model hears about two independent things: whether the selection is live, and what the points total is. A tracker needs both, but today only the points side can produce one. UpdateIsLive stores the flag and, when the value is anything other than true, sets the tracker to null. When the value is true it does nothing else, and its own summary admits that a tracker has to wait for the next UpdateLegTracking call.

That would be harmless if the total were kept somewhere, but it isn't. The constructor passes the starting total straight into CreateOrUpdateLegTrackingModel as an argument, and UpdateLegTracking does the same with each new one. Inside that method the live check comes early, so a total that arrives while the flag is false or null goes nowhere. The root cause is that the total exists only as a parameter: by the time the selection becomes live, the model has forgotten a number it was already given.

The order matters in practice because the selections are constructed with the live flag of their event, so a bet opened before the start is built with a flag that isn't true. Whatever total came with the selection is dropped at that moment. The first sign of life in the tracker then depends on when the next points message comes, which is probably tied to something happening in the game.

So I want the model to remember the latest total in a field, _latestTotalPoints, and let both kinds of update work from it. The constructor fills it from the selection's metadata, UpdateLegTracking overwrites it, and CreateOrUpdateLegTrackingModel reads it in place of its parameter. UpdateIsLive can then call the same method when the flag is true. All conditions for building a tracker stay in the one method that already holds them, so the live path can't become looser than the points path.

A smaller option is to have UpdateIsLive read CurrentTotalPoints from the selection again. That covers the simple case, but it uses the starting total even if newer ones have come in through UpdateLegTracking since, so it could show an old number when a better one was available. Asking callers to send the points again after every live switch is the other route, but it pushes an ordering rule onto them that this model can handle on its own.

Take a selection with a starting total of 12.5, one over target, tracking enabled, an open status and a live flag of false. Under the present lines the constructor produces no tracker, and UpdateIsLive(true) leaves the value null; only a later call such as UpdateLegTracking(14) brings one up. Under the new lines the constructor still produces no tracker but keeps 12.5, and UpdateIsLive(true) creates one and updates it with 12.5. UpdateLegTracking(14) then moves it to 14.

The second case is a break in live state. The selection is live at 20, UpdateIsLive(false) clears the tracker, and UpdateLegTracking(24) arrives in the gap. Today the 24 is lost, and UpdateIsLive(true) shows nothing. With the change the tracker is still cleared at false, 24 is remembered, and going live again builds a tracker at 24. If nothing arrives in the gap it comes back at 20. That may be slightly behind the game, but it is the last figure the model knows, and the next update corrects it.

Null needs a decision now that the total is stored. At present a null total fails the check in CreateOrUpdateLegTrackingModel and changes nothing. If I simply assigned it to the field, a null message before the start would erase a good total and bring the empty display back. UpdateLegTracking therefore returns early on null, which keeps both the remembered total and any tracker as they are. If no total has ever been received, the field is null, the same check fails, and going live still shows nothing until the first real number comes.

Repeated live reports are the other thing to watch. UpdateIsLive(true) may well be called many times during a game, and today those calls don't touch a tracker. I keep it that way by creating only when the current value is null, so an existing tracker isn't sent the same points again. The branch for a flag that isn't true still assigns null every time, as it does now. The comments need care as well: the file header and the UpdateIsLive summary both describe the old dependency, and the header says a tracker exists only while tracking is enabled, where what the conditions really govern is when one is built.

Tests should pin down the sequences more than the single calls: constructed not live with a total and then live; a total received before live and then live; a null after a known total and then live; and live, not live, new total, live again. One test should check that a second UpdateIsLive(true) keeps the same tracker instance. Another should check that a selection with both targets set, or neither, still gets no tracker on going live.

@@ -1,9 +1,11 @@
 /*
  * Wraps one selection of a bet for display and keeps an observable leg-tracking model beside it.
  * The constructor copies the display fields and tries to build the tracker from the selection's
- * starting points total. UpdateIsLive and UpdateLegTracking then change the tracker as live state
- * and points arrive. A tracker exists only while leg tracking is enabled, the selection is live
- * and its status is open.
+ * starting points total. The latest known total is remembered whether or not the selection is
+ * live, so the order in which live state and points arrive does not matter: UpdateIsLive builds
+ * the tracker from the remembered total, and UpdateLegTracking builds it or pushes new points into
+ * it. A tracker is built only while leg tracking is enabled, the selection is live and its status
+ * is open.
  */
 using ALVITIA.Betting.Api.Shelby.Contracts;
 using ALVITIA.Betting.MyBetsV2.Services;
@@ -20,6 +22,11 @@
 		/// Only true counts as live; null and false are treated alike.
 		/// </summary>
 		private bool? _isLive;
+		/// <summary>
+		/// The last total that was received, also while the selection was not live. Null until the
+		/// first one is known.
+		/// </summary>
+		private double? _latestTotalPoints;
 
 		private readonly State<ILegTrackingModel> _legTrackingModel = new State<ILegTrackingModel>();
 
@@ -36,7 +43,9 @@
 			MarketBlurb = selection.MarketBlurb?.Text;
 			MarketId = selection.MarketId;
 
-			CreateOrUpdateLegTrackingModel(selection.PointsMetaData?.CurrentTotalPoints);
+			// Kept even when the selection is not live yet, so that going live can start from it.
+			_latestTotalPoints = selection.PointsMetaData?.CurrentTotalPoints;
+			CreateOrUpdateLegTrackingModel();
 		}
 
 		public BetStatus SettlementStatus { get; }
@@ -54,8 +63,9 @@
 		public IObservable<ILegTrackingModel> LegTrackingModel => _legTrackingModel;
 
 		/// <summary>
-		/// Going live does not create a tracker by itself; one appears on the next
-		/// UpdateLegTracking call that meets the conditions.
+		/// Going live creates the tracker at once from the latest known total. If no total is known
+		/// yet, one appears on the next UpdateLegTracking call that meets the conditions.
+		/// Leaving live drops the tracker but keeps the total for a possible return.
 		/// </summary>
 		public void UpdateIsLive(bool? isLive)
 		{
@@ -64,11 +74,30 @@
 			{
 				_legTrackingModel.Value = null;
 			}
+			else if (_legTrackingModel.Value == null)
+			{
+				// An existing tracker gets its points through UpdateLegTracking, so a repeated
+				// live report leaves it alone.
+				CreateOrUpdateLegTrackingModel();
+			}
 		}
 
-		public void UpdateLegTracking(double? currentTotalPoints) => CreateOrUpdateLegTrackingModel(currentTotalPoints);
+		/// <summary>
+		/// Remembers the total even when no tracker can be shown yet. A null total carries no
+		/// news, so the last known one and any existing tracker stay as they are.
+		/// </summary>
+		public void UpdateLegTracking(double? currentTotalPoints)
+		{
+			if (currentTotalPoints == null)
+			{
+				return;
+			}
 
-		private void CreateOrUpdateLegTrackingModel(double? currentTotalPoints)
+			_latestTotalPoints = currentTotalPoints;
+			CreateOrUpdateLegTrackingModel();
+		}
+
+		private void CreateOrUpdateLegTrackingModel()
 		{
 			if (_myBetsService.IsLegTrackingEnabled
 				&& _isLive == true
@@ -77,7 +106,7 @@
 				// Tracking needs exactly one of the over or under targets; with both or neither
 				// set nothing happens and any existing tracker is left as it is.
 				if (_selection.PointsMetaData != null
-					&& currentTotalPoints != null
+					&& _latestTotalPoints != null
 					&& ((_selection.PointsMetaData.TargetOverPoints != null && _selection.PointsMetaData.TargetUnderPoints == null)
 						|| (_selection.PointsMetaData.TargetOverPoints == null && _selection.PointsMetaData.TargetUnderPoints != null)))
 				{
@@ -89,7 +118,7 @@
 						_selection.EventId,
 						_selection.MarketId);
 
-					_legTrackingModel.Value.Update(currentTotalPoints.GetValueOrDefault(), SettlementStatus);
+					_legTrackingModel.Value.Update(_latestTotalPoints.GetValueOrDefault(), SettlementStatus);
 				}
 			}
 		}
